Animation cache blocks can come out larger than the 32768 bytes they are meant to hold. Every animation is written on a 16-byte boundary, but the check that decides whether the next one still fits ignores the padding placed in front of it. A nearly full block can therefore end up to 15 bytes over the limit. A block holding several animations should never exceed 32768 bytes, padding included. An animation too large on its own must still get a block, and animations that really fit together must keep sharing one.

The fit check in AddAnimation adds cacheBlockSize to the total size of the incoming animation and compares the sum with 32768. The line that updates the cursor further down does something different: it first rounds cacheBlockSize up to a multiple of 16 and then adds the animation. When the block is built, the writer is aligned to 16 before each animation as well. So two of the three places agree on where an animation starts, and the one that makes the decision does not.

The cause is that the cursor is left unaligned after each addition. It holds the end of the last animation, and the padding only appears when the next one arrives. At the moment of the check that padding is still owed, but the comparison treats the next animation as if it could start right at the cursor. The error is at most 15 bytes, so it only shows when a block is filled almost to the brim.

Take a pending animation of 16001 bytes followed by one of 16767. Today the check computes 16001 + 16767 = 32768, which is not greater than 32768, so the second animation joins the block. It then starts at 16016, and the cursor becomes 32783, 15 bytes past the limit. With the padding counted, the check sees 16016 + 16767 = 32783, the pending block is built first, and the second animation opens a new one with a size of 16767. With 16000 followed by 16768 there is no padding, both ways of counting give 32768, and the two still share a block.

I want the check and the cursor update to use the same calculation, so they cannot drift apart again. A small private method that returns the size the block would have with one more animation serves both. Computing an aligned start once at the top and reusing it would be tempting, but it goes stale when the check builds the pending block: the update would then add the old start to a block that has just begun. Asking again at the update reads the cursor as it is at that point, as the present update line does.

Another option is to keep the cursor rounded up at all times, which would make the existing comparison correct. That changes the meaning of cacheBlockSize from the end of the data to the start of the next slot, and other code testing that field would have to be reconsidered. Leaving the field as it is and correcting the question asked of it is the smaller step.

Order deserves some thought, because the blocks are written by walking the keys of animationsInBlock, which is name order and not the order of addition. The padding can therefore fall in different places than the cursor assumed. That is harmless with the corrected check: 32768 is itself a multiple of 16, so if an animation ends within the limit from an aligned start, its size rounded up to 16 ends within it too. The rounded sizes then add up to no more than 32768 in any order. For instance, 16000 then 16767 is counted as 32767, and written the other way round it takes 16768 + 16000 = 32768.

The limit and the alignment now matter together in several places, so I give each a name and use it in the check, the rounding, the stream's initial capacity and the writer's alignment. The values do not change. An animation above 32768 on its own still passes the test for an empty block, since that inner condition stays, so no empty block is built ahead of it. Callers keep using the constructor, AddAnimation and Flush as they do now; the only difference is that a pair that used to overflow is split over two blocks.

A test should pin the 16001 and 16767 pair landing in two blocks, the 16000 and 16768 pair staying in one, and a single oversized animation getting exactly one block. It should also add a pair in reverse name order and check the length of the written data. All of this relies on the total size matching the length of the data actually written, which is probably so but worth asserting there.

@@ -11,6 +11,16 @@
     /// </summary>
     public class AnimationCacheBlockBuilder
     {
+        /// <summary>
+        /// The maximum size of a cache block in bytes, only exceeded by an animation that is larger on its own
+        /// </summary>
+        private const int MaximumCacheBlockSize = 32768;
+
+        /// <summary>
+        /// The alignment in bytes of each animation within a cache block
+        /// </summary>
+        private const int AnimationAlignment = 16;
+
         /// <summary>
         /// The animation graph for this animation cache block
         /// </summary>
@@ -49,8 +59,10 @@
             // Make sure the animation isn't already in the cached block
             if (animationsInBlock.ContainsKey(animationGraph.StringIdCache[animationBlock.name])) return;
 
-            // Check if the animation will fit, and then build the cache block if it won't
-            if (cacheBlockSize + animationBlock.data_sizes.GetTotalSize() > 32768)
+            int animationSize = animationBlock.data_sizes.GetTotalSize();
+
+            // Check if the animation will fit once it is aligned, and then build the cache block if it won't
+            if (GetSizeWithAnimation(animationSize) > MaximumCacheBlockSize)
             {
                 // Make sure we aren't building a cache block with nothing else in it
                 if (cacheBlockSize > 0)
@@ -70,8 +82,8 @@
             // Add the animation to the block
             animationsInBlock.Add(animationGraph.StringIdCache[animationBlock.name], animationBlock);
 
-            // Update the cache block size
-            cacheBlockSize = animationBlock.data_sizes.GetTotalSize() + MathUtilities.RoundUp(cacheBlockSize, 16); // if its not aligned, round up
+            // Update the cache block size, asking again because the check above may have started a new block
+            cacheBlockSize = GetSizeWithAnimation(animationSize);
         }
 
         /// <summary>
@@ -83,11 +95,25 @@
         }
 
         /// <summary>
+        /// Gets the size the current cache block would have with another animation at the end of it
+        /// </summary>
+        /// <param name="animationSize">The size of the animation's data in bytes</param>
+        /// <returns>The size of the cache block, including the padding in front of the animation</returns>
+        private int GetSizeWithAnimation(int animationSize)
+        {
+            // Animations are written in name order, not in the order they are added. The maximum size is a
+            // multiple of the alignment, so animations that fit in one order also fit in any other
+            int alignedStart = MathUtilities.RoundUp(cacheBlockSize, AnimationAlignment);
+
+            return alignedStart + animationSize;
+        }
+
+        /// <summary>
         /// Builds the cache block into the animation graph's resource tag block
         /// </summary>
         private void BuildCacheBlock()
         {
-            MemoryStream ms = new MemoryStream(32768);
+            MemoryStream ms = new MemoryStream(MaximumCacheBlockSize);
 
             BinaryWriter writer = new BinaryWriter(ms);
 
@@ -99,7 +125,7 @@
 
             foreach (string key in animationsInBlock.Keys)
             {
-                writer.AlignTo(16);
+                writer.AlignTo(AnimationAlignment);
 
                 animationsInBlock[key].parent_graph_block_index = cacheBlockIndex;
                 animationsInBlock[key].parent_graph_block_offset = (int)writer.BaseStream.Position;
